A clock setting with some fields switched off shows those fields as `--`, but the same text cannot be entered again: `SetValue` rejects anything containing `--`. Text the class itself displays should be accepted back. For a clock that uses its mask, entering such text should switch off the dashed fields, switch on the numeric ones and take over their numbers. Impossible numbers must still be refused, leaving the setting untouched. Text with all five numbers must behave as it does today, including leaving the mask alone, and clocks that do not use a mask must keep refusing dashes.

`ToString` and `SetValue` disagree about what a clock looks like as text. `ToString` writes `--` for every field whose bit is absent from `Mask`, while `SetValue` knows a single shape, `dd.MM H:mm:ss`, and hands the whole string to `DateTime.TryParseExact`. That method wants digits in every position, so one pair of dashes makes it fail and `SetValue` returns false. A user who sees a partly disabled clock, alters one number in the text and confirms it gets a refusal, even though the rest is exactly what the class printed.

Take a clock holding 5 March 07:04:09 with `UsingMask` true, and give it `--.02 8:--:30`. Under the present lines the parse fails on the first dashes, so the result is false and both date and mask stay as they are. What I want is the month, hour and second bits set, the day and minute bits clear, and a date of 5 February at 08:04:30 in the current year. `ToString` then gives `--.02 8:--:30` again, which is the round trip that is missing.

The existing parse stays first and untouched. Text such as `05.03 7:04:09` goes through the same call with the same format and culture, stores the date and calls the base. It also leaves the mask alone, as now. I consider letting complete text switch every field on, which would be more symmetrical, but whoever passes complete text to a partly masked clock today changes only the date, and silently enabling fields for them would be a surprise. So only text that contains dashes says anything about the mask.

For the dashed form I could swap the dashes for numbers and run `TryParseExact` again, or assemble a format string per combination of hidden fields. Both still need to know which position each pair of dashes occupies, and a format with missing parts makes `DateTime` fill in defaults I would have to undo. A regular expression with five groups states the layout once, matching what `ToString` prints: two characters for day, month, minute and second, one or two digits for the hour, fixed separators. I anchor it with `\z` rather than `$`, so that a trailing newline is not quietly let through.

The separators deserve care. In the format passed to `TryParseExact` the colon stands for the time separator of the current culture, whereas `ToString` writes a literal colon. The dashed form is defined by what `ToString` prints, so a literal colon is right there. It does mean the pattern could match complete text that the first parse has refused under a culture with another separator. I avoid that by trying the pattern only when the text contains `--`, so complete text gets the same answer as before in every culture.

Hidden fields still need some number, because `date` is a full `DateTime`. I keep whatever the clock already holds there: in the example the day stays 5 and the minute stays 4. That is kinder than zeroing them, since the settings control reads the value's date as well as its mask, and a user who turns a field back on probably expects the earlier number. The year comes from today, which matches what the complete format yields when no year is given.

Keeping old numbers creates one trap: a hidden number can combine badly with a visible one. If the clock holds the 31st and the text is `--.02 8:00:00`, a naive constructor call throws for 31 February, although the user typed nothing wrong. A hidden day is therefore limited to the length of the visible month. The opposite case is `31.-- 0:00:00` on a clock holding a February date. The day is what the user asked for, so it must survive, and the hidden month moves to January, which has 31 days. A hidden month that is long enough is left where it is.

Visible numbers get no such leniency. A month outside 1 to 12, an hour above 23, or a minute or second above 59 returns false, and the month check comes before `DaysInMonth`, which would throw on month 13. A visible day is checked against the visible month, so `31.04 --:00:00` is refused. 29 February with a visible month depends on the current year, as it does in the complete form. All of this happens before `date` or `mask` is assigned, so text that fails to parse leaves the clock untouched.

Dashes are only honoured when `UsingMask` is true. A clock with that flag off is presumably one where the mask is not on offer, and clearing bits there from typed text would hide fields its owner never meant to hide. Refusing keeps today's answer for those clocks. The field is marked `NonSerialized` and its comment says it reads false after deserialization, so a restored clock refuses dashes until its owner sets the flag; `ElementClock` does assign `UsingMask` on its values, though whether it does so on every load path still has to be checked. I put this consequence in the comment beside the field.

All five fields may be hidden at once. `ToString` can print `--.-- --:--:--`, and the `Mask` setter accepts any combination, so the text form accepts it too and ends with an empty mask. Rejecting it would leave one displayed state that cannot be typed back.

Nothing stored changes shape. The two additions at class level are a constant and a static field, neither of which is part of a serialized instance, and the mask keeps its type and bits, which matters because the store model saves it as an integer. The placeholder is spelled in the constant and again in the pattern, so the pattern has to follow any change to what `ToString` prints. The base still receives a plain `DateTime`, after `date` is assigned as before, and its answer is what `SetValue` returns.

Tests should pin down the round trip for every combination of hidden fields with `UsingMask` true, comparing both `Mask` and `ToString`. Beyond that they need the two calendar cases above, refusal of `--.13 8:00:00` and `--.02 24:00:00` with date and mask unchanged, refusal of any dashes with `UsingMask` false, and complete text on a partly masked clock changing the date but not the mask.

@@ -2,10 +2,11 @@
  * Represents a clock setting of day, month, hour, minute and second, where each field can be
  * masked out, and packs it into a 32-bit word. SetValue accepts text in dd.MM H:mm:ss form, keeps
  * the parsed DateTime in date and also passes it to the base value. ToString shows each masked-out
- * field as --.
+ * field as --, and SetValue accepts such text back when the clock uses its mask.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ProgramRelayFBD
 {
@@ -23,13 +24,24 @@
         }
 
         /// <summary>
+        /// Text that stands in for a masked-out field.
+        /// </summary>
+        private const string MaskedField = "--";
+
+        /// <summary>
+        /// Layout printed by ToString: day, month, hour, minute, second, each a number or --.
+        /// </summary>
+        private static readonly Regex maskedLayout = new Regex(
+            @"^(--|[0-9]{2})\.(--|[0-9]{2}) (--|[0-9]{1,2}):(--|[0-9]{2}):(--|[0-9]{2})\z");
+
+        /// <summary>
         /// All five fields are enabled by default.
         /// </summary>
         private UseMask mask = UseMask.second | UseMask.minute | UseMask.hour | UseMask.day | UseMask.month;
         
         /// <summary>
         /// UsingMask is not serialized, so it reads false after deserialization while mask keeps
-        /// its stored bits.
+        /// its stored bits. While it is false, SetValue refuses text with masked-out fields.
         /// </summary>
         [NonSerialized]
         private bool usingMask;
@@ -47,6 +59,9 @@
             set { this.date = value; }
         }
 
+        /// <summary>
+        /// Fields in use. SetValue replaces it only when the text has masked-out fields.
+        /// </summary>
         internal UseMask Mask
         {
           get { return this.mask;}
@@ -63,14 +78,52 @@
 
         public override bool SetValue(object value)
         {
-            // Input such as "05.03 7:04:09" parses to 5 March, 07:04:09 in the current culture.
-            // Any other shape returns false and leaves date untouched.
-            if (DateTime.TryParseExact(value.ToString(), "dd.MM H:mm:ss", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out var result))
+            // Input such as "05.03 7:04:09" parses to 5 March, 07:04:09 in the current culture
+            // and keeps the mask. Input such as "--.03 7:--:09" also sets the mask, if it is used.
+            // Any other shape returns false and leaves date and mask untouched.
+            var text = value.ToString();
+            if (DateTime.TryParseExact(text, "dd.MM H:mm:ss", DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out var result))
             {
                 this.date = result;
                 return base.SetValue(result);
             }
+            if (this.usingMask && text.Contains(MaskedField) && this.TryParseMasked(text, out result, out var shown))
+            {
+                this.date = result;
+                this.mask = shown;
+                return base.SetValue(result);
+            }
             return false;
+        }
+
+        private bool TryParseMasked(string text, out DateTime result, out UseMask shown)
+        {
+            result = this.date;
+            shown = 0;
+            var match = maskedLayout.Match(text);
+            if (!match.Success)
+                return false;
+
+            // Masked-out fields keep the numbers the clock already holds.
+            int year = DateTime.Today.Year;
+            int day = ReadField(match.Groups[1], UseMask.day, this.date.Day, ref shown);
+            int month = ReadField(match.Groups[2], UseMask.month, this.date.Month, ref shown);
+            int hour = ReadField(match.Groups[3], UseMask.hour, this.date.Hour, ref shown);
+            int minute = ReadField(match.Groups[4], UseMask.minute, this.date.Minute, ref shown);
+            int second = ReadField(match.Groups[5], UseMask.second, this.date.Second, ref shown);
+            if (month < 1 || month > 12 || hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            // A masked-out day or month gives way when it does not fit the visible one.
+            if ((shown & UseMask.day) == 0)
+                day = Math.Min(day, DateTime.DaysInMonth(year, month));
+            else if ((shown & UseMask.month) == 0 && day > DateTime.DaysInMonth(year, month))
+                month = 1;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         internal uint ConvertToInt32()
@@ -91,13 +144,22 @@
         public override string ToString()
         {
             // Hour is not zero-padded while the other fields use two digits, so 07:04:09 on 5
-            // March shows as 05.03 7:04:09, the same shape SetValue parses.
+            // March shows as 05.03 7:04:09, the same shape SetValue parses. maskedLayout has to
+            // follow any change of this layout.
             return string.Format(@"{0}.{1} {2}:{3}:{4}",
-                ((this.Mask & UseMask.day) == 0) ? "--" : this.date.Day.ToString("D2", CultureInfo.CurrentCulture),
-                ((this.Mask & UseMask.month) == 0) ? "--" : this.date.Month.ToString("D2", CultureInfo.CurrentCulture),
-                ((this.Mask & UseMask.hour) == 0) ? "--" : this.date.Hour.ToString(CultureInfo.CurrentCulture),
-                ((this.Mask & UseMask.minute) == 0) ? "--" : this.date.Minute.ToString("D2", CultureInfo.CurrentCulture),
-                ((this.Mask & UseMask.second) == 0) ? "--" : this.date.Second.ToString("D2", CultureInfo.CurrentCulture));
+                ((this.Mask & UseMask.day) == 0) ? MaskedField : this.date.Day.ToString("D2", CultureInfo.CurrentCulture),
+                ((this.Mask & UseMask.month) == 0) ? MaskedField : this.date.Month.ToString("D2", CultureInfo.CurrentCulture),
+                ((this.Mask & UseMask.hour) == 0) ? MaskedField : this.date.Hour.ToString(CultureInfo.CurrentCulture),
+                ((this.Mask & UseMask.minute) == 0) ? MaskedField : this.date.Minute.ToString("D2", CultureInfo.CurrentCulture),
+                ((this.Mask & UseMask.second) == 0) ? MaskedField : this.date.Second.ToString("D2", CultureInfo.CurrentCulture));
+        }
+
+        private static int ReadField(Group group, UseMask field, int maskedValue, ref UseMask shown)
+        {
+            if (group.Value == MaskedField)
+                return maskedValue;
+            shown |= field;
+            return int.Parse(group.Value, CultureInfo.InvariantCulture);
         }
 
         public override object Clone()
